Registering with a profile image through the two multipart endpoints fails with a 400 whenever the image part carries no content type, or only the generic application/octet-stream, even if the file is an ordinary photo such as avatar.jpg. Many HTTP clients label file parts that way by default, so valid registrations are turned away over a header the user never sees. Such parts should be accepted when the file name clearly ends in a supported image extension, and stored under the matching image type. Parts that declare any specific type must behave as they do today, for customers and professionals alike.

Both multipart registration actions do the same thing with their optional image. They check whether a file is present, call EnsureImage on it, open the stream and hand it to UploadAsync together with the file name, the declared content type and a folder. The resulting URL goes into the registration request. The only differences are the property holding the file and the folder, profiles/customers or profiles/professionals.

The trouble sits at the end of EnsureImage. It builds a set of four types, image/png, image/jpeg, image/jpg and image/webp, and throws when ContentType is blank or is not in that set. A blank type and application/octet-stream therefore get the same answer as text/plain: AppException with status 400 and "Tipo de archivo no permitido."

Those cases do not mean the same thing. A part that says text/plain makes a claim that contradicts being an image. A part that says application/octet-stream, or nothing at all, makes no claim about the format. Plenty of client libraries produce exactly that when the caller attaches a stream and a name without setting the header by hand. The person registering cannot see the cause or do anything about it, and because the image is handled before the registration call, the whole sign-up fails with it.

The information needed to do better is already at hand. The form part has a file name, which the actions pass on to storage anyway. When the declared type says nothing, the extension is a reasonable second source: .png, .jpg, .jpeg and .webp map directly onto the formats the endpoint supports. I keep this list to the same three formats, so the change does not widen what kinds of image the service claims to take.

The simplest alternative is to add application/octet-stream to the allowed set. I reject that because it would let informe.pdf through as a profile image when labelled generically, and because UploadAsync would receive application/octet-stream as the type. Whatever the storage service does with that argument, it probably ends up describing the stored object, and an image described as generic binary may not display properly. The type has to be resolved, not merely tolerated.

That decides the shape of the code. A check that only throws or returns nothing is no longer enough, because the upload needs the resolved type and not the raw header. EnsureImage therefore returns the content type it settled on, and the caller passes that value to UploadAsync. The decision itself goes into ResolveImageContentType, which returns null when no image type can be justified, so EnsureImage keeps sole charge of turning a refusal into the 400.

If I left the two actions as they are, each would have to remember to use the returned value instead of file.ContentType, and forgetting it in one of them would compile without complaint. I would rather have one place where checking, opening and uploading happen. StoreProfileImageAsync takes the nullable file, the folder and the token, and returns null when there is no file. Each action then shrinks to a single call with its own folder, and the request records are filled from the same local variables as before.

The order of the declared type and the extension matters. A declared type in the allowed set wins outright and is returned exactly as sent, so image/jpg still reaches storage as image/jpg and IMAGE/PNG keeps its casing. Normalising those spellings is tempting, but it would alter what storage receives for uploads that already work, and nobody needs that here. The extension is consulted only if the declared type is blank or equals application/octet-stream, ignoring case.

Take a customer photo named avatar.jpg, 200,000 bytes long, declared as application/octet-stream. Under the present lines the size is fine, the set does not contain the type, and the request ends in the 400. Under the new lines the declared type is recognised as generic, Path.GetExtension gives .jpg, the table gives image/jpeg, and UploadAsync is called with image/jpeg and profiles/customers. Registration then continues with the returned URL.

Now take a file called photo.png declared as text/plain. Today it is refused because text/plain is not in the set. With the new lines it is still refused: text/plain is neither allowed nor generic, so the method returns null before it looks at the name. The same message and status come back. This is the boundary I care most about, since the fallback must never override a specific statement by the client.

The remaining edges concern names. FOTO.PNG with a blank type resolves to image/png because the extension table ignores case. A name without an extension yields an empty string from Path.GetExtension, which is not a key, so it is refused as before. The same goes for informe.pdf sent as generic binary. For archive.png.zip only the last extension, .zip, counts, and that is refused too.

The size rules do not move. The default limit stays at 5 * 1024 * 1024 bytes, and the type is still examined only after the length checks, so an oversized file with an odd type keeps reporting the size problem. The stream is still opened only after validation succeeds. Inside the helper, await using disposes it once the awaited upload has finished, which is before the registration call starts, just as the block scope arranges now.

The allowed set is currently rebuilt on every validation. Since the lookup now needs a second table, I make both static readonly fields at the top of the controller, where the accepted types and extensions can be read side by side. They are only ever read after initialisation, so sharing them between requests is safe. The comments have to follow as well: the summary on EnsureImage says the type is judged from the declared ContentType, which stops being the full story, and the header comment should mention the extension rule.

Tests should drive both upload actions with a fake storage service and look at the content type and folder it receives. I would pin a generic .jpg giving image/jpeg, a blank type with .PNG giving image/png, an allowed declared type passing through unchanged even when the extension disagrees, and a request without a file never calling storage and registering with a null URL. On the refusal side, text/plain with a .png name and a generic .pdf must both yield status 400 with no upload attempted.

@@ -3,8 +3,9 @@
  * refresh, logout and password flows, each delegated to IAuthService. Registration comes in two
  * forms. The JSON variant passes the service request through as is. The multipart variant first
  * validates and stores an optional profile image through IFileStorageService, then rebuilds the
- * same request record with the stored file's URL in place of the file. Only logout and password
- * change require an authenticated caller.
+ * same request record with the stored file's URL in place of the file. An image part that declares
+ * no specific content type is typed by its file extension. Only logout and password change require
+ * an authenticated caller.
  */
 using System.Security.Claims;
 using Elvilia.Api.Contracts.Forms;
@@ -21,6 +22,29 @@
 [Route("auth")]
 public class AuthController : ControllerBase
 {
+    // What many HTTP clients declare for a file part when the caller sets no type. It says nothing
+    // about the actual format.
+    private const string GenericContentType = "application/octet-stream";
+
+    // Content types accepted exactly as the form part declares them.
+    private static readonly HashSet<string> AllowedImageTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "image/png",
+        "image/jpeg",
+        "image/jpg",
+        "image/webp"
+    };
+
+    // Consulted only when the declared type is missing or generic. Every value here is also in
+    // AllowedImageTypes.
+    private static readonly Dictionary<string, string> ImageTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".webp"] = "image/webp"
+    };
+
     private readonly IAuthService _authService;
     private readonly IFileStorageService _fileStorage;
 
@@ -44,23 +68,11 @@
     [AllowAnonymous]
     public async Task<ActionResult<AuthResult>> RegisterCustomerUpload([FromForm] RegisterCustomerFormRequest request, CancellationToken ct)
     {
-        string? profilePhotoUrl = null;
         // The photo is optional; without one, the request record is built with a null photo URL.
-        if (request.ProfilePhotoFile is not null)
-        {
-            // Validation runs before the stream is opened, so a rejected file never reaches
-            // storage.
-            EnsureImage(request.ProfilePhotoFile);
-            // await using disposes the upload stream at the end of this block, after the upload
-            // has finished.
-            await using var stream = request.ProfilePhotoFile.OpenReadStream();
-            profilePhotoUrl = await _fileStorage.UploadAsync(
-                stream,
-                request.ProfilePhotoFile.FileName,
-                request.ProfilePhotoFile.ContentType,
-                "profiles/customers",
-                ct);
-        }
+        var profilePhotoUrl = await StoreProfileImageAsync(
+            request.ProfilePhotoFile,
+            "profiles/customers",
+            ct);
 
         // Arguments are positional, so their order must match the RegisterCustomerRequest
         // constructor. A swap of two values of the same type would still compile but would fill
@@ -100,20 +112,12 @@
     [AllowAnonymous]
     public async Task<ActionResult<AuthResult>> RegisterProfessionalUpload([FromForm] RegisterProfessionalFormRequest request, CancellationToken ct)
     {
-        string? profileImageUrl = null;
-        if (request.ProfileImageFile is not null)
-        {
-            EnsureImage(request.ProfileImageFile);
-            await using var stream = request.ProfileImageFile.OpenReadStream();
-            // Professional images go to a separate storage folder from customer photos. The
-            // returned URL is passed to the request in the position after Bio.
-            profileImageUrl = await _fileStorage.UploadAsync(
-                stream,
-                request.ProfileImageFile.FileName,
-                request.ProfileImageFile.ContentType,
-                "profiles/professionals",
-                ct);
-        }
+        // Professional images go to a separate storage folder from customer photos. The returned
+        // URL is passed to the request in the position after Bio.
+        var profileImageUrl = await StoreProfileImageAsync(
+            request.ProfileImageFile,
+            "profiles/professionals",
+            ct);
 
         var payload = await _authService.RegisterProfessionalAsync(new RegisterProfessionalRequest(
             request.Email,
@@ -194,13 +198,31 @@
     }
 
     /// <summary>
-    /// Throws AppException with status 400 for an empty file, a file larger than maxSizeBytes, or a
-    /// content type outside the allowed set. The default limit is 5 * 1024 * 1024 = 5,242,880
-    /// bytes. The size check is strict, so a file of exactly that length passes. The type is judged
-    /// from the ContentType the form part declares and is compared case-insensitively, so
-    /// "IMAGE/PNG" is accepted.
+    /// Validates an optional profile image, uploads it to the given storage folder and returns its
+    /// URL, or returns null when no file was sent.
     /// </summary>
-    private static void EnsureImage(IFormFile file, long maxSizeBytes = 5 * 1024 * 1024)
+    private async Task<string?> StoreProfileImageAsync(IFormFile? file, string folder, CancellationToken ct)
+    {
+        if (file is null)
+        {
+            return null;
+        }
+
+        // Validation runs before the stream is opened, so a rejected file never reaches storage.
+        var contentType = EnsureImage(file);
+        // await using disposes the upload stream when the method ends, after the upload has
+        // finished.
+        await using var stream = file.OpenReadStream();
+        return await _fileStorage.UploadAsync(stream, file.FileName, contentType, folder, ct);
+    }
+
+    /// <summary>
+    /// Returns the content type to store the image under. Throws AppException with status 400 for
+    /// an empty file, a file larger than maxSizeBytes, or a file for which
+    /// ResolveImageContentType finds no image type. The default limit is 5 * 1024 * 1024 =
+    /// 5,242,880 bytes. The size check is strict, so a file of exactly that length passes.
+    /// </summary>
+    private static string EnsureImage(IFormFile file, long maxSizeBytes = 5 * 1024 * 1024)
     {
         if (file.Length <= 0)
         {
@@ -212,18 +234,27 @@
             throw new AppException(400, "El archivo excede el tamaño permitido.");
         }
 
-        var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "image/png",
-            "image/jpeg",
-            "image/jpg",
-            "image/webp"
-        };
-
-        if (string.IsNullOrWhiteSpace(file.ContentType) || !allowed.Contains(file.ContentType))
-        {
-            throw new AppException(400, "Tipo de archivo no permitido.");
-        }
+        return ResolveImageContentType(file.ContentType, file.FileName)
+            ?? throw new AppException(400, "Tipo de archivo no permitido.");
+    }
+
+    /// <summary>
+    /// Returns an allowed declared type unchanged; the comparison ignores case, so "IMAGE/PNG" is
+    /// accepted. A missing or generic type is replaced by the one matching the file extension. Any
+    /// other declared type, or an unknown extension, gives null.
+    /// </summary>
+    private static string? ResolveImageContentType(string? declaredType, string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(declaredType)
+            || string.Equals(declaredType, GenericContentType, StringComparison.OrdinalIgnoreCase))
+        {
+            return ImageTypesByExtension.TryGetValue(Path.GetExtension(fileName), out var inferredType)
+                ? inferredType
+                : null;
+        }
+
+        // A specific declared type is never overridden by the file name.
+        return AllowedImageTypes.Contains(declaredType) ? declaredType : null;
     }
 
     private Guid GetUserId()
